The report window only lets one entry be fixed at a time. After each click on the fix button the list reloads and the user has to pick the next row, which is tedious when a report has many entries. Let users select several entries and fix them in one go. A failure on one entry must not stop the others, must not be lost silently, and the list must always show the resulting state. Neither the fix button nor the apply button may be usable until the run and its reload are over, and entries still listed afterwards should stay selected.

The fix flow today is built around exactly one row. The selection handler enables `_fixButton` when `_listView.SelectedRow` is not -1, and `OnFixClicked` reads one Guid from that row, sends it to `_report` on a background task and then calls `LoadReport`. The list view is never given a selection mode in the part that configures it, so it runs with the toolkit's default, which is single selection. Every entry therefore costs a click on the row, a click on the button and a wait for the reload.

The obvious first step is to switch the list to `SelectionMode.Multiple` and read `SelectedRows` instead of `SelectedRow`. That alone is not enough, because several things that are tolerable for one short call become wrong for a run over many entries: what happens on failure, what the buttons allow meanwhile, and what the selection looks like after the reload.

Failure comes first. Today the continuation checks `task.IsFaulted` and simply skips the reload. For one entry that is defensible, since a failed call has probably changed nothing. With three entries it is not: if the second call throws, the first entry is already fixed, yet the list would still show the old state. So the reload has to happen whatever the outcome, and the loop has to go on past an entry that throws.

The same continuation also hides the error. `EnableExceptionLogging` receives the continuation task, not the task that does the fixing. The continuation only tests `IsFaulted` and finishes normally, so the task that is being watched does not carry the exception. I want the continuation to fault with whatever went wrong. Calling `task.Wait()` at its end does that: the antecedent has already completed, so nothing blocks, and a faulted one rethrows as an `AggregateException`. I assume from its name that `EnableExceptionLogging` logs a faulted task; that is worth checking.

The loop itself goes into `FixEntries`, which calls the existing `_report` method once per Guid, catches each exception into a list, and throws one `AggregateException` at the end if the list is not empty. I prefer this to starting one task per entry. Nothing here tells me that `_report` tolerates concurrent calls, and a sequential loop on one background task keeps the calls in a fixed order. Stopping at the first failure would be shorter, but then one stubborn entry would block every entry behind it.

Next, the buttons. While a fix runs today, `_fixButton` stays enabled as long as a row is selected, so a second click starts a second call for the same Guid alongside the first. A longer run makes that window larger. The other button matters too: according to the header comment it passes a string taken from `_report` onward and closes the window, and doing that halfway through a run would probably hand over a half-fixed result. Both buttons should be off during the run.

I track this with a `_busy` flag and a single `UpdateButtons` method, which is the only place that derives the two states once the layout is built: fix needs at least one selected row and no run in progress, apply only needs no run in progress. Disabling the buttons directly in the click handler would not hold, because a change of selection during the run fires `SelectionChanged`, and that handler would switch the fix button back on. With the flag the handler gives the right answer at any moment.

The flag should not clear when the fixing ends, but when the following reload ends. In between, the rows on screen are still the old ones, and a click would send Guids that have just been handled. So `LoadReport` clears it as the first thing in its continuation, ahead of the fault check. That placement also covers a reload that fails: the method logs and returns early there, and the buttons must come back rather than stay dead. On the initial load the flag is already false, so clearing it changes nothing.

Then the selection. Once the store is cleared and refilled, the user's rows are gone from the view's point of view, so someone whose fix failed would have to find the entry again. I take the selected Guids just before clearing, deselect everything, and after the rows are back select those whose Guid is still present. Row numbers cannot serve for this, since they shift when entries disappear; the Guid in `_idField` is the stable key. Reading the selection at reload time rather than at click time also respects any change the user makes during the run.

The explicit `UnselectAll` before the clear is there so that no toolkit backend keeps old row indices against new contents. It should also raise the selection event, as the present code already relies on that event to follow the list. Reselecting happens after the whole loop has filled the store, not row by row, so later insertions cannot disturb it. When the result is null the store stays empty and the reselect step is not reached, which is right.

Take entries A, B and C, where the call for B throws. Under the present code the user can choose only one row. Choosing A calls the method with A's Guid and reloads; choosing B faults, `IsFaulted` is true, nothing reloads and the continuation ends without an error. Under the new code all three are selected, the method is called for A, B and C, the task faults with an `AggregateException` holding B's single exception, and the reload runs. If A and C have vanished from the report, the list shows only B, still selected, with the fix button enabled for another try.

For the ordinary case of a single selected entry that succeeds, `GetSelectedIds` returns an array of one Guid, there is one call with it and one reload, as now. The visible difference is that both buttons are off until the reload arrives, and that the entry is selected again if it is still listed.

Some comments have to follow. The header says the reload happens only if the call did not fault, the `_idField` summary says `OnFixClicked` reads the column, and the handler comment explains the -1 test; all three stop being true. The remark that the Guid is read on the UI thread before the task starts still holds and stays in a plural form. I add no new text for the user, because the existing status label already reflects the reloaded state.

A test, with a stand-in for `_report`, should pin down a few things: three selected rows give three calls with the matching Guids; a throw on the second still leads to the third call and to a reload; both buttons are insensitive from the click until the reload completes, including when that reload faults; a selection change during the run does not enable the fix button; and a surviving Guid is selected at its new row index.

@@ -1,13 +1,15 @@
 /*
  * Builds a window that fetches `_report` data on a background task and lists each entry as a text
- * row with a hidden Guid. Selecting a row enables `_fixButton`, and clicking it runs a call with
- * that Guid off the UI thread, then reloads the list if the call did not fault. The other button
+ * row with a hidden Guid. Selecting one or more rows enables `_fixButton`, and clicking it runs one
+ * call per selected Guid off the UI thread, then reloads the list even if some calls failed. Both
+ * buttons are disabled until that reload is over. The other button
  * passes a string taken from `_report` to `_____x______xx______xxxx.______x_x__xxx___x__` and
  * closes the window. Results of background work reach the widgets through the UI synchronization
  * context.
  */
 using Xwt;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace WelreLio.__x_x__xxx_x_______xxx_
@@ -29,10 +31,16 @@
         /// </summary>
         readonly DataField<string> _textField = new DataField<string>();
         /// <summary>
-        /// Hidden column with each row's Guid, which OnFixClicked reads back to identify the
-        /// selected entry.
+        /// Hidden column with each row's Guid, which identifies the selected entries for a fix
+        /// and finds them again after a reload.
         /// </summary>
         readonly DataField<Guid> _idField = new DataField<Guid>();
+        /// <summary>
+        /// True from a click on `_fixButton` until the reload that follows the fix has finished.
+        /// Only used on the UI thread.
+        /// </summary>
+        bool _busy;
+        Button _applyButton;
         Button _fixButton;
         ListView _listView;
         ListStore _listStore;
@@ -95,13 +103,12 @@
             _listView.Columns.Add(Decode("6\u001Eëè", "¼1 jì®\u000E\u00ADKf¦R\u001C\u0018[b"), _textField);
             _listView.HeadersVisible = false;
 
-            // SelectedRow is -1 when nothing is selected, so the button is enabled only while a
-            // row is chosen; the handler relies on `_fixButton` being assigned further down before
-            // the first selection event.
-            _listView.SelectionChanged += (sender, e) =>
-            {
-                _fixButton.Sensitive = (_listView.SelectedRow != -1);
-            };
+            // Several entries can be chosen and fixed in one run.
+            _listView.SelectionMode = SelectionMode.Multiple;
+
+            // The handler relies on both buttons being assigned further down before the first
+            // selection event.
+            _listView.SelectionChanged += (sender, e) => UpdateButtons();
 
             contentV.PackStart(_listView, true);
 
@@ -114,6 +121,7 @@
 
             ok_button.Clicked += OnApplyClicked;
             btnH.PackStart(ok_button);
+            _applyButton = ok_button;
 
             _fixButton =
                 new ____xx_xxxxxx_____xxxxx(
@@ -158,6 +166,10 @@
                 .Run(() => _report._x___xxxx_____xx_xx_____().Data)
                 .ContinueWith(task =>
                 {
+                    // Released before the fault check, so that a failed reload does not leave the
+                    // buttons disabled.
+                    SetBusy(false);
+
                     // On failure only the exception text is logged, and the list and status keep
                     // their previous contents.
                     if (task.IsFaulted)
@@ -169,6 +181,11 @@
                         return;
                     }
 
+                    // Row numbers shift when entries disappear, so the selection is carried over
+                    // the refill by Guid.
+                    var selectedIds = GetSelectedIds();
+                    _listView.UnselectAll();
+
                     // The list is cleared before refilling so that a reload after a fix does not
                     // duplicate rows, and it stays empty when the result is null.
                     _listStore.Clear();
@@ -190,6 +207,8 @@
 
                             _listStore.SetValue(newRow, _idField, info._x_x_xx_xx_x___x_xx___x_);
                         }
+
+                        SelectIds(selectedIds);
 
                         // Which status text is shown depends on whether the background call
                         // returned data or null.
@@ -210,22 +229,84 @@
 
         #region events
 
+        Guid[] GetSelectedIds()
+        {
+            return Array.ConvertAll(_listView.SelectedRows,
+                row => _listStore.GetValue(row, _idField));
+        }
+
+        /// <summary>
+        /// Selects every row whose Guid is in `ids`; Guids that are no longer listed are ignored.
+        /// </summary>
+        void SelectIds(Guid[] ids)
+        {
+            for (int row = 0; row < _listStore.RowCount; row++)
+            {
+                if (Array.IndexOf(ids, _listStore.GetValue(row, _idField)) != -1)
+                {
+                    _listView.SelectRow(row);
+                }
+            }
+        }
+
+        void SetBusy(bool busy)
+        {
+            _busy = busy;
+            UpdateButtons();
+        }
+
+        void UpdateButtons()
+        {
+            _fixButton.Sensitive = !_busy && _listView.SelectedRows.Length > 0;
+            _applyButton.Sensitive = !_busy;
+        }
+
+        /// <summary>
+        /// Fixes the entries one after another on the calling thread. An entry that fails does not
+        /// stop the rest; all failures are thrown together at the end.
+        /// </summary>
+        void FixEntries(Guid[] ids)
+        {
+            var errors = new List<Exception>();
+
+            foreach (var id in ids)
+            {
+                try
+                {
+                    _report._xx_x____xx_xxx_x____xx(id);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
         void OnFixClicked(object sender, EventArgs e)
         {
-            // The Guid is read on the UI thread before the task starts, so a selection change
-            // during the background call cannot alter it.
-            Guid selectedId = _listStore.GetValue(_listView.SelectedRow, _idField);
+            // The Guids are read on the UI thread before the task starts, so a selection change
+            // during the background calls cannot alter them.
+            Guid[] selectedIds = GetSelectedIds();
+
+            SetBusy(true);
 
             WelreLio._x__x_xx___x___xxx__xxx_.____x_x_xx_xxx_x_x_xx.EnableExceptionLogging(
                 Task
-                    .Run(() => { _report._xx_x____xx_xxx_x____xx(selectedId); })
+                    .Run(() => FixEntries(selectedIds))
                     .ContinueWith(task =>
                     {
-                        // A faulted task skips the reload.
-                        if (!task.IsFaulted)
-                        {
-                            LoadReport();
-                        }
+                        // Some entries may be fixed even when others failed, so the list is
+                        // reloaded in every case. The reload also ends the busy state.
+                        LoadReport();
+
+                        // The task is already complete, so this does not block; it rethrows the
+                        // failures into the task that EnableExceptionLogging receives.
+                        task.Wait();
                     }, TaskScheduler.FromCurrentSynchronizationContext()));
         }
 
